When a message is struck out, the new header is always the fixed English text "Strike Out Message: ", then the current reason text, then the strike-out reason with nothing between them. A reason of "Late" struck out with "dup" therefore reads "Latedup", and a form that needs other wording cannot have it. Let a form or derived control choose both the leading text and what stands between the two reasons, at design time or in code, for rich-text and plain headers alike. No stray separator should appear when either reason is empty. Controls that set nothing must store the same headers as today.

The strike-out handler composes the header from three pieces: a local string holding "Strike Out Message: ", the text of `_textBoxReason`, and the `strikeOutReason` read from the event args. The pieces are simply concatenated. In rich-text mode the result goes through a temporary `RichTextBox` so that its `Rtf` can be stored, and otherwise the plain string goes straight into `_message.Header`.

Two things are awkward here. The leading text is a literal inside the handler, so nothing outside can change it. And nothing separates the existing reason from the strike-out reason. The example comment beside the plain branch shows the consequence: it only reads well because the sample strike-out reason is " dup", with its own leading space. Whoever raises the event has to supply that space, or the two texts run together.

With reason text "Late" and strike-out reason "dup", the present lines give "Strike Out Message: Latedup". With a separator of " - " and the usual leading text, the new lines give "Strike Out Message: Late - dup". With nothing configured they still give "Strike Out Message: Latedup". That is not pretty, but the header is kept on the message and is probably saved, so I do not want to alter what existing forms write merely because the control is updated.

That is why I make this optional instead of putting a space into the concatenation. A hard-coded space would also double up for any source that already sends " dup", turning "Late dup" into a header with two blanks. Trimming the incoming reason would avoid that, but it would quietly change text that passes through untouched today. An opt-in separator leaves the decision with the form that knows how its reasons are worded.

I expose the two settings as ordinary public string properties, `StrikeOutPrefix` and `StrikeOutReasonSeparator`, with designer attributes. This is a Windows Forms control and `System.ComponentModel` is already imported, so the property grid is the natural place to set them. The `DefaultValue` attributes match the field initialisers, so a designer has no reason to write out a value that equals the default. I keep the default prefix in a constant shared by the initialiser and the attribute, because two copies of that literal could drift apart. Passing settings through the event args instead would push presentation onto whoever raises the event, and that type belongs to `ControlMessage`, not to this class.

Both setters turn null into an empty string. Concatenation would tolerate null anyway, but the getter should not hand back null for something that means "no text". An empty prefix is a legitimate choice: with it, "Late" and "dup" separated by ", " become "Late, dup" and no leading words at all.

The separator only makes sense between two texts, so I add it only when both the reason text and the strike-out reason are non-empty. With " - " configured, an empty reason box and "dup", the header is "Strike Out Message: dup", not "Strike Out Message:  - dup". With "Late" and an empty strike-out reason it is "Strike Out Message: Late", with no dangling dash. I test for empty and not for blank, so a reason box holding only spaces still counts as text; guessing further would mean interpreting user input. A source that sends " dup" to a form with " - " will see two spaces after the dash, and that form should pick a separator to suit.

Today the same concatenation is written out twice, once per storage mode. If I added the separator rule to each branch, the two formats could start to disagree. I therefore build the text in one private method and let the handler call it before it branches. The rich-text branch then only converts the finished string to RTF, and the plain branch only stores it. The cast to `StrikeOutEventArgs` moves up with it, so event args of the wrong type still fail with an `InvalidCastException` in either mode, before the header is touched.

Some comments have to follow. The opening description speaks of a fixed prefix, which stops being true, so it should say that the prefix and separator are configurable. The remark about the cast belongs beside the cast, and the "Late" and " dup" example holds only for the default settings and should say so. I also want the property summaries to state that null means empty, since that is the only conversion the setters do.

A test should first pin the defaults: "Late" with " dup" must still give "Strike Out Message: Late dup" in plain mode, and the same text inside the RTF in rich-text mode. Then it should set a separator and check both modes, check that it disappears when either reason is empty, and check that a null prefix reads back as an empty string. Raising the strike-out event from a test probably needs a small derived control or help from the base class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Specializes the base message control for one message layout. After the data object is bound,
  * InitDOControl keeps the underlying Message, locks the sub-type finder for two error sub-types
- * and subscribes to the strike-out event. When strike-out fires, the header is rebuilt from a
- * fixed prefix, the current reason text and the reason carried by the event args. It is stored as
+ * and subscribes to the strike-out event. When strike-out fires, the header is rebuilt from
+ * StrikeOutPrefix, the current reason text and the reason carried by the event args, with
+ * StrikeOutReasonSeparator between the two reasons when both have text. It is stored as
  * RTF when the reason box is in rich-text mode and as plain text otherwise. InitDOControl must run
  * before any strike-out so that _message is set.
  */
@@ -22,6 +23,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        private const string DefaultStrikeOutPrefix = "Strike Out Message: ";
+
+        private string _strikeOutPrefix = DefaultStrikeOutPrefix;
+        private string _strikeOutReasonSeparator = "";
 
         public ControlMessage_V6R1()
         {
@@ -102,6 +108,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Text placed at the start of the header of a struck-out message. Null is stored as empty.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultStrikeOutPrefix)]
+        [Description("Text placed at the start of the header of a struck-out message.")]
+        public string StrikeOutPrefix
+        {
+            get { return _strikeOutPrefix; }
+            set { _strikeOutPrefix = (value == null) ? "" : value; }
+        }
+
+        /// <summary>
+        /// Text placed between the reason text and the strike-out reason when neither is empty.
+        /// Null is stored as empty.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Text placed between the reason text and the strike-out reason.")]
+        public string StrikeOutReasonSeparator
+        {
+            get { return _strikeOutReasonSeparator; }
+            set { _strikeOutReasonSeparator = (value == null) ? "" : value; }
+        }
+
         public override void InitDOControl(cyviRix.Prm.Client.Data.PrmDataObject dataObject)
         {
             base.InitDOControl(dataObject);
@@ -118,17 +149,31 @@
             this.StrikeoutActivated += new System.EventHandler(this.ControlMessage_StrikeoutActivated);
         }
 
+        private string BuildStrikeOutText(string strikeOutReason)
+        {
+            string reasonText = this._textBoxReason.Text;
+            string separator = "";
+
+            // Without text on both sides the separator would be left dangling.
+            if (!string.IsNullOrEmpty(reasonText) && !string.IsNullOrEmpty(strikeOutReason))
+                separator = _strikeOutReasonSeparator;
+
+            // For example, with the default settings, reason text "Late" and strike-out reason
+            // " dup", the result is "Strike Out Message: Late dup".
+            return _strikeOutPrefix + reasonText + separator + strikeOutReason;
+        }
+
         private void ControlMessage_StrikeoutActivated(object sender, System.EventArgs e)
         {
-            string strikeOutMessage = "Strike Out Message: ";
+            // The event args are cast to StrikeOutEventArgs to read the reason, so the event
+            // must be raised with that type.
+            string strikeOutMessage = BuildStrikeOutText(((cyviRix.Prm.Client.UI.Messaging.ControlMessage.StrikeOutEventArgs)e).strikeOutReason);
 
             if (this._textBoxReason.UseRichTextBox)
             {
                 System.Windows.Forms.RichTextBox richTextBox = new System.Windows.Forms.RichTextBox();
-                // The event args are cast to StrikeOutEventArgs to read the reason, so the event
-                // must be raised with that type. The RichTextBox is used only to turn the combined
-                // plain text into RTF.
-                richTextBox.Text = strikeOutMessage + this._textBoxReason.Text + ((cyviRix.Prm.Client.UI.Messaging.ControlMessage.StrikeOutEventArgs)e).strikeOutReason;
+                // The RichTextBox is used only to turn the combined plain text into RTF.
+                richTextBox.Text = strikeOutMessage;
 
                 // The Rtf property gives the RTF markup for the text set above, so the header
                 // matches the rich-text format the reason box uses.
@@ -136,9 +181,7 @@
             }
             else
             {
-                // For example, with reason text "Late" and strike-out reason " dup", the header
-                // becomes "Strike Out Message: Late dup".
-                _message.Header = strikeOutMessage + this._textBoxReason.Text + ((cyviRix.Prm.Client.UI.Messaging.ControlMessage.StrikeOutEventArgs)e).strikeOutReason;
+                _message.Header = strikeOutMessage;
             }
         }
     }
